When the game fails to boot to its title menu, the program prints only that the title did not come up after so many frames. It never says which part of the boot is outstanding, and it says the same when the title is showing but the game threw errors. The failure output should name the first unmet condition and tell those two cases apart. Exit codes and the meaning of "title is up" stay as they are.

TitleIsUp folds seven separate conditions into one bool. The game must be initialised. The title object must belong to the loaded scene and be active in its hierarchy. The panel dictionary must exist and contain Panel_Loading, and that panel must be in the loaded scene and switched off. Any of these failing gives the same false, so Main can only print the frame count and then whatever is in Engine.Errors. If the game hangs without throwing, that list is empty and the one sentence is all there is. Someone then has to step through the conditions by hand to learn whether initialisation stalled or the loading panel never went away.

The knowledge is already there, it is just thrown away. So I let a new method, TitleWaitsFor, walk the same conditions in the same order and return a short phrase for the first that fails, or null when all hold. TitleIsUp becomes a null comparison on it. The alternative is to repeat the checks in Main after a failure, but then two lists of conditions would have to agree, and the explanation could drift from what the boot really waits for. Deriving the bool from the phrase rules that out. The phrases are constants, so asking on every frame builds no strings.

Order matters for safety as well as for wording. InThisWorld has to pass before title.activeInHierarchy is read, because it is what rejects a null title, and the dictionary must be tested before TryGetValue. The comment about statics outliving a world still applies, so it stays above the checks. Only the first obstacle is reported: later ones often follow from it, and a full list would need extra guards.

Suppose Boot.Frames is 3000, everything is initialised, the title is active and the loading panel is still active. Today TitleIsUp is false and Main prints "The title menu did not come up after 3000 frames." With the change TitleIsUp is still false, and the line reads "The title menu did not come up after 3000 frames: it still waits for the loading panel to go away." Now suppose the title is up at frame 200 but an error was recorded. Main reaches its failure branch because ToTitle also refuses a boot with errors, and today it claims the title did not come up after 200 frames, which is false. With the change it says the title is up after 200 frames but the game threw errors, and the error list follows as before.

Main asks the question once the run is over, so the answer describes the state the world is left in; that is probably the state of the last check, though how the engine ends a run still has to be checked. The return value 1 is untouched. The test world builds its own exception text from Boot.Frames and does not depend on Main's wording. A test should pin that TitleWaitsFor is null exactly when TitleIsUp is true, and that switching the loading panel back on after a good boot yields the phrase about that panel.

@@ -63,13 +63,22 @@
     }
 
     /// <summary>The title menu is up: the game is initialised, the loading panel is gone and the title is showing.</summary>
-    public static bool TitleIsUp()
+    public static bool TitleIsUp() => TitleWaitsFor() == null;
+
+    /// <summary>The first condition of a title menu that is up which does not hold yet, worded to follow "waits for"; null when the title is up.</summary>
+    public static string TitleWaitsFor()
     {
         var title = GlobalValues.GameObjs.StartMenuObj;
         var panels = GlobalValues.GameObjs.MainPanelObjsDict;
         // the game's statics outlive a world: only objects of the scene now loaded count
-        if (!GlobalValues.GameValues.IsInitFinish || !InThisWorld(title) || !title.activeInHierarchy || panels == null) return false;
-        return panels.TryGetValue(GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Panel_Loading, out var loading) && InThisWorld(loading) && !loading.activeSelf;
+        if (!GlobalValues.GameValues.IsInitFinish) return "the game to be initialised";
+        if (!InThisWorld(title)) return "the title menu to be in the loaded scene";
+        if (!title.activeInHierarchy) return "the title menu to be active";
+        if (panels == null) return "the main panels to be set";
+        if (!panels.TryGetValue(GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Panel_Loading, out var loading))
+            return "the loading panel to be among the main panels";
+        if (!InThisWorld(loading)) return "the loading panel to be in the loaded scene";
+        return loading.activeSelf ? "the loading panel to go away" : null;
     }
 
     static bool InThisWorld(GameObject go)
@@ -104,7 +113,12 @@
             Console.WriteLine("The title menu is up (" + Boot.Frames + " frames, " + Time.realtimeSinceStartup.ToString("0.00") + " s of game time).");
             return 0;
         }
-        Console.Error.WriteLine("The title menu did not come up after " + Boot.Frames + " frames.");
+        // ToTitle also refuses a title that came up while the game threw
+        string waitsFor = Boot.TitleWaitsFor();
+        if (waitsFor == null)
+            Console.Error.WriteLine("The title menu is up after " + Boot.Frames + " frames, but the game threw errors:");
+        else
+            Console.Error.WriteLine("The title menu did not come up after " + Boot.Frames + " frames: it still waits for " + waitsFor + ".");
         foreach (var e in Engine.Errors) Console.Error.WriteLine(e);
         return 1;
     }
